A column's width limits only take effect when ColumnWidth itself is set. Lowering MaxColumnWidth below a width that is already stored changes nothing: the column still reports and lays out at the old width. Raising MinColumnWidth above the current width does change what ColumnWidth reads, but the owning table is never told, so it can keep stale layout. Width limits should apply straight away to the width already stored, and the table should be notified whenever that changes the effective width. Callers also need a way to set both limits at once with a single notification.

Today ColumnWidth is the only place where the limits are applied. Its setter raises a value below MinColumnWidth to the minimum and, when MaxColumnWidth is above the minimum, lowers a value above the maximum to the maximum. It then stores the result and calls Owner?.OnColumnWidthChanged. The getter handles only half of this. It raises a stored width below MinColumnWidth to the minimum, but it never looks at MaxColumnWidth. MaxColumnWidth is a plain auto-property, and the MinColumnWidth setter just stores the value.

That leaves two gaps. Take a column with a stored width of 500, the default minimum of 20 and MaxColumnWidth of 0. Setting MaxColumnWidth to 300 stores 300, and nothing else happens. ColumnWidth still reads 500, and the row layout sums column.ColumnWidth to place cells, so the column stays 500 wide even though its maximum is 300. The other case: with a stored width of 100, setting MinColumnWidth to 150 makes the getter return 150 from then on. No owner call happens, so whatever the table computed from the old width, such as total width or scroll extent, is probably stale until something else triggers a refresh.

I want the limits to be live constraints. The effective width is always the stored width run through both limits. Any change to a limit that moves the effective width produces exactly one OnColumnWidthChanged.

The code suggests two ways to get there. One is to let the limit setters overwrite columnWidth with the clamped value. The other is to keep the stored width raw and clamp on read. The getter already uses the second approach for the minimum: a stored 100 with a minimum of 150 reads as 150, and the 100 stays stored. I take the same approach for the maximum, for two reasons. Both limits then behave the same way. The limits also become reversible: lowering the maximum from 0 to 300 and later setting it back to 0 makes the column read 500 again instead of losing its width for good. Overwriting the stored width would also interact badly with the setter's equality check, which compares against the raw stored value.

To keep the rule in one place, I move the clamping into a private ClampColumnWidth. It raises a width below MinColumnWidth to the minimum. It lowers a width above maxColumnWidth to the maximum only when the maximum is above the minimum. That is exactly the condition the setter uses now, so a MaxColumnWidth of 0 still means no upper limit. The getter returns ClampColumnWidth(columnWidth). The setter keeps its early return on equality with the raw stored value, then replaces its two inline clamp blocks with the same helper, stores the result and notifies as before. For setter calls nothing changes: with min 20 and max 0, setting 500 still keeps 500; with max 300 it still becomes 300; setting 5 still becomes 20. I keep the comment with those examples, since it is still true.

For notification I add a private NotifyIfWidthChanged(int oldWidth). It compares the current ColumnWidth with the width captured before the change and calls Owner?.OnColumnWidthChanged(this) only if they differ. The MinColumnWidth setter and the new MaxColumnWidth setter both return early when the value equals the stored field. Otherwise they capture ColumnWidth, store the new limit and call the helper. MaxColumnWidth therefore needs a backing field, maxColumnWidth, initialised to 0 like the auto-property default, and its getter returns that field unchanged. The MinColumnWidth getter keeps writing 20 back for any stored value under 20. The notify helper reads ColumnWidth, which reads MinColumnWidth, so setting the minimum to 10 ends with the field at 20, not at 10 as today.

I notify only on a change of effective width, not on every change to a limit. The owner's hook is named for width changes, and a limit that does not move the width has nothing to report. With a stored width of 200, setting MaxColumnWidth to 300 leaves the width at 200, so there is no call. Setting it to 150 takes the width to 150, so there is one call.

Changing both limits one after the other can produce an intermediate state and two notifications. Going from min 20 and max 300 to min 400 and max 600 passes through min 400 and max 300. There the maximum is not above the minimum and so counts as no limit, and a wide column could briefly read as its raw width before settling. For this I add a public SetColumnWidthLimits(minColumnWidth, maxColumnWidth). It captures ColumnWidth, writes both fields directly and notifies at most once. It follows the same rules as the properties: a minimum under 20 is raised on the next read, and a maximum not above the minimum means no upper bound.

Edge cases. Owner can be null, for example during construction or an object initialiser before the column is added to a table. Then the null-conditional call does nothing, and the limits still shape what ColumnWidth reads. The constructor does not touch either limit, so a new column behaves as before: an unset width of 0 reads as 20. A maximum below the minimum is ignored rather than clamping under the minimum, which matches the existing setter. Reading ColumnWidth inside the limit setters has no side effect beyond the existing write-back of 20 in MinColumnWidth.

For existing callers, the collection code sets DisplayIndex, ColumnIndex and the sort order, and the row code reads ColumnWidth for cell rectangles and running left offsets. None of that changes in shape. The only visible difference in the row code is the intended one: a column whose stored width exceeds a live maximum is now laid out at the maximum. The setter still fires OnColumnWidthChanged under the same conditions as today, including the existing case where the raw value differs but the clamped result equals what was stored. I leave that as it is, because the task is about limits, not setter notifications.

The file's header comment says which setters skip the owner call when nothing changes. I extend it to say that the limits apply to the stored width and report only when the effective width moves. I also rewrite the ColumnWidth summary, which currently says the getter raises the width to the minimum, so that it mentions the maximum too. Otherwise that comment would become false.

Tests should pin down several cases. With stored 500 and max 0, setting max 300 reads 300 and fires one notification, and setting max 0 again reads 500 and fires one more. With stored 100, setting min 150 reads 150 and notifies once. Setting a max of 300 on a 200-wide column fires nothing. SetColumnWidthLimits from (20, 300) to (400, 600) on a column storing 500 reads 500 and notifies exactly once, because the width moves from 300 to 500. The existing setter cases (500, 300, 5 with min 20) must keep their results.

I add no imports. Everything new uses members of this class and the Owner hook the setter already calls.

@@ -5,6 +5,9 @@
  * agree. The width, display index, Visible and Frozen setters skip the owner call when the value
  * does not change. The SortOrder setter notifies on every set, and SetDisplayIndex and
  * SetSortOrder store values without any notification.
+ * Width limits are live: MinColumnWidth, MaxColumnWidth and SetColumnWidthLimits apply to the
+ * width already stored, and the owner hears of a limit change only when it moves the effective
+ * ColumnWidth.
  */
 using System.Drawing;
 using LanroVik.TableControl.Utils;
@@ -16,6 +19,7 @@
     {
         private int columnWidth;
         private int minColumnWidth = 0;
+        private int maxColumnWidth = 0;
         private int displayIndex = 0;
 
         public TableColumnHeaderCell HeaderCell { get; set; }
@@ -59,19 +63,15 @@
         public ColumnSortMode SortMode { get; set; }
 
         /// <summary>
-        /// The getter raises a stored width below the minimum up to the minimum, so an unset width
-        /// of 0 reads as 20.
+        /// The getter applies both limits to the stored width, so an unset width of 0 reads as 20,
+        /// and a width stored before a smaller maximum was set reads as that maximum. The stored
+        /// width is kept, so relaxing a limit restores it.
         /// </summary>
         public int ColumnWidth
         {
             get
             {
-                if (this.columnWidth < this.MinColumnWidth)
-                {
-                    return this.MinColumnWidth;
-                }
-
-                return this.columnWidth;
+                return this.ClampColumnWidth(this.columnWidth);
             }
             set
             {
@@ -79,21 +79,12 @@
                 if (this.columnWidth == value)
                 {
                     return;
-                }
-
-                if (value < this.MinColumnWidth)
-                {
-                    value = this.MinColumnWidth;
                 }
 
                 // A maximum applies only when it is above the minimum, so a MaxColumnWidth of 0
                 // means no upper limit. With min 20 and max 0, setting 500 keeps 500; with max 300
                 // it becomes 300; and setting 5 becomes 20 in both cases.
-                if (value > this.MaxColumnWidth)
-                {
-                    if (this.MaxColumnWidth > this.MinColumnWidth)
-                        value = this.MaxColumnWidth;
-                }
+                value = this.ClampColumnWidth(value);
 
                 this.columnWidth = value;
                 Owner?.OnColumnWidthChanged(this);
@@ -113,11 +104,42 @@
             }
             set
             {
+                if (this.minColumnWidth == value)
+                {
+                    return;
+                }
+
+                // The new minimum applies to the stored width at once; the owner is told only
+                // when the effective ColumnWidth changes.
+                int oldWidth = this.ColumnWidth;
                 this.minColumnWidth = value;
-            }
-
-        }
-        public int MaxColumnWidth { get; set; }
+                this.NotifyIfWidthChanged(oldWidth);
+            }
+
+        }
+        /// <summary>
+        /// A maximum that is not above MinColumnWidth means no upper limit. A new maximum applies
+        /// to the stored width at once; the owner is told only when the effective ColumnWidth
+        /// changes.
+        /// </summary>
+        public int MaxColumnWidth
+        {
+            get
+            {
+                return this.maxColumnWidth;
+            }
+            set
+            {
+                if (this.maxColumnWidth == value)
+                {
+                    return;
+                }
+
+                int oldWidth = this.ColumnWidth;
+                this.maxColumnWidth = value;
+                this.NotifyIfWidthChanged(oldWidth);
+            }
+        }
         public string ColumnName { get; set; }
         public string FieldName { get; set; }
         public EColumnSource Source { get; set; }
@@ -222,6 +244,20 @@
         }
 
         /// <summary>
+        /// Sets both width limits at once and tells the owner at most once, and only when the
+        /// effective ColumnWidth changes. The limits follow the same rules as MinColumnWidth and
+        /// MaxColumnWidth: a minimum below 20 reads as 20, and a maximum that is not above the
+        /// minimum means no upper limit.
+        /// </summary>
+        public void SetColumnWidthLimits(int minColumnWidth, int maxColumnWidth)
+        {
+            int oldWidth = this.ColumnWidth;
+            this.minColumnWidth = minColumnWidth;
+            this.maxColumnWidth = maxColumnWidth;
+            this.NotifyIfWidthChanged(oldWidth);
+        }
+
+        /// <summary>
         /// True only when every flag in states is set; IsExcludeByState is true only when none of
         /// them is.
         /// </summary>
@@ -261,5 +297,33 @@
                 this.HeaderCell.ColumnSortOrderInternal = sortOrder;
             }
         }
+
+        /// <summary>
+        /// Raises a width below the minimum to the minimum and lowers a width above the maximum to
+        /// the maximum, but only when the maximum is above the minimum.
+        /// </summary>
+        private int ClampColumnWidth(int width)
+        {
+            int min = this.MinColumnWidth;
+            if (width < min)
+            {
+                return min;
+            }
+
+            if (width > this.maxColumnWidth && this.maxColumnWidth > min)
+            {
+                return this.maxColumnWidth;
+            }
+
+            return width;
+        }
+
+        private void NotifyIfWidthChanged(int oldWidth)
+        {
+            if (this.ColumnWidth != oldWidth)
+            {
+                Owner?.OnColumnWidthChanged(this);
+            }
+        }
     }
 }
